An area's star count is all or nothing: one star when every regular dungeon is completed, one when every nightmare dungeon is. A player one dungeon short of a star looks the same as one who has barely begun, and an area without nightmare dungeons gives no hint that its second star cannot be earned.

Let an area also report how many dungeons are still to be completed, separately for regular and nightmare ones, and the highest star count it can reach. The star counts awarded today must stay exactly as they are.

GetStarCount walks the regular dungeons and then the nightmare ones, and reduces each walk to a single flag. Any dungeon whose state is not Completed sets allCompleted to false, and the star is added only if the flag survives. The information a player would want, how many dungeons stand between them and the star, passes through these loops and is thrown away. All that leaves the property is a number from 0 to 2.

That number is also ambiguous at the nightmare end. When the nightmare list is empty, the else branch clears the flag and no star is given. An area with one star may therefore be finished for good or may have nightmare dungeons waiting, and the star count alone does not tell the two apart. Anything that wants to show progress would have to repeat the walk and the empty-list rule for itself, and could easily get the latter wrong.

I want to expose the missing numbers where the star rule already lives. GetRemainingDungeonCount counts the regular dungeons that are not Completed, GetRemainingNightmareDungeonCount does the same for the nightmare list, and GetMaxStarCount gives 2 when there are nightmare dungeons and 1 otherwise. The Get prefix on a property is slightly odd, but it matches GetStarCount next door, so I follow it.

I count what remains and not what is completed. A completed count means little without a total beside it, and the star rule would then have to compare two numbers. A remaining count answers the player's question directly, and the condition for a star becomes a comparison with zero. A caller who wants a fraction can probably work it out from the id lists in the area data.

The star count should then rest on the new counts instead of keeping its own loops. If both existed side by side, the definition of a finished dungeon would be written twice per list, and a later adjustment to one could make an area report zero remaining without awarding the star. With GetStarCount reading the counts, the regular star is given exactly when the regular count is zero, which is the same condition as the flag never having been cleared.

Empty lists need care, because the two kinds behave differently today. An empty regular list leaves allCompleted true and earns its star, and a remaining count of zero does the same. An empty nightmare list earns nothing, yet its remaining count is also zero. So the nightmare condition has to keep the test on NightmareDungeonIds.Length next to the comparison. This is also why the maximum belongs with the counts: zero nightmare dungeons remaining means a star earned when the maximum is 2, and nothing to earn when it is 1.

Take an area with four regular dungeons, three of them Completed, and no nightmare dungeons. Today the first loop clears the flag on the one unfinished dungeon and the empty list clears it again, so GetStarCount gives 0 and nothing more can be learned. With the new lines it still gives 0, while the regular count says 1 and the maximum says 1: one dungeon away from everything this area has to offer.

Now take three regular dungeons, all Completed, and two nightmare dungeons with one Completed. The present code gives 1 star, from the first loop only. The new code gives 1 as well, because the regular count is 0 and the nightmare count is 1, and the maximum is 2. Once the last nightmare dungeon is Completed, that count falls to 0 and the star count rises to 2, just as it would today.

The work per read does not grow. The present loops never stop early, so a read of GetStarCount looks up every dungeon in both lists once, regular ones first. The counting loops keep that order and also run to the end, so a lookup that fails would fail at the same dungeon as before. I do not cache the counts, since the header comment states that nothing is cached and dungeon states can change between reads. Reading the star count and both remaining counts together does look each dungeon up twice, which seems acceptable for lists that are probably short.

The header comment has to move with this. It says two derived values are offered, which stops being true, and that each read queries every dungeon again, which does not fit a maximum that depends only on the configured list. I reword both statements. Construction is not affected: the dungeon engine builds an area from its configuration and itself, and that keeps working. Whether code that holds areas through a more general type needs the new numbers offered there still has to be checked; that would be a follow-up outside this class.

Tests should pin the star count first: all regular dungeons Completed, one unfinished, an empty regular list, an empty nightmare list, and both lists finished. Beside those, the remaining counts should be checked with a mix of states, including a Locked dungeon, which must count as remaining just like an open one. The case most worth guarding is the empty nightmare list, where the remaining count is 0, the maximum is 1, and no second star appears.

@@ -1,7 +1,8 @@
 /*
  * Summarizes one area from the states of its dungeons, looked up through the dungeon engine.
- * Nothing is cached: each read of a property queries every dungeon again. Two derived values are
- * offered, an overall state and a star count.
+ * Nothing is cached: each read of a property that rests on dungeon states queries those dungeons
+ * again. The derived values are an overall state, a star count, the number of dungeons still to be
+ * completed for each star, and the highest star count the area can reach.
  */
 using SelviTor.Client;
 using SelviTor.Engine.Config;
@@ -52,6 +53,25 @@
             }
         }
 
+        public int GetRemainingDungeonCount
+        {
+            get
+            {
+                // Regular dungeons only. Locked and open ones both count as remaining.
+                var remaining = 0;
+
+                foreach (var d in AreaData.DungeonIds)
+                {
+                    var dungeon = dungeonEngine.GetDungeon(d);
+
+                    if (dungeon.DungeonState != DungeonState.Completed)
+                        remaining++;
+                }
+
+                return remaining;
+            }
+        }
+
         public int GetStarCount
         {
             get
@@ -60,33 +80,12 @@
                 // holds for an empty list, and one when every nightmare dungeon is Completed.
                 var stars = 0;
 
-                bool allCompleted = true;
-                foreach (var d in AreaData.DungeonIds)
-                {
-                    var dungeon = dungeonEngine.GetDungeon(d);
-
-                    if (dungeon.DungeonState != DungeonState.Completed)
-                        allCompleted = false;
-                }
-                if (allCompleted)
+                if (GetRemainingDungeonCount == 0)
                     stars++;
 
 
-                allCompleted = true;
-                // An empty nightmare list earns no star.
-                if (AreaData.NightmareDungeonIds.Length > 0)
-                {
-                    foreach (var d in AreaData.NightmareDungeonIds)
-                    {
-                        var dungeon = dungeonEngine.GetDungeon(d);
-
-                        if (dungeon.DungeonState != DungeonState.Completed)
-                            allCompleted = false;
-                    }
-                }
-                else
-                    allCompleted = false;
-                if (allCompleted)
+                // An empty nightmare list earns no star, although nothing in it remains.
+                if (AreaData.NightmareDungeonIds.Length > 0 && GetRemainingNightmareDungeonCount == 0)
                     stars++;
 
 
@@ -94,6 +93,34 @@
             }
         }
 
+        public int GetMaxStarCount
+        {
+            get
+            {
+                // The second star can only be earned where there are nightmare dungeons.
+                return AreaData.NightmareDungeonIds.Length > 0 ? 2 : 1;
+            }
+        }
+
+        public int GetRemainingNightmareDungeonCount
+        {
+            get
+            {
+                // Also 0 for an empty list; GetMaxStarCount tells that case apart.
+                var remaining = 0;
+
+                foreach (var d in AreaData.NightmareDungeonIds)
+                {
+                    var dungeon = dungeonEngine.GetDungeon(d);
+
+                    if (dungeon.DungeonState != DungeonState.Completed)
+                        remaining++;
+                }
+
+                return remaining;
+            }
+        }
+
     }
 
 }
